The mini game picks every sign independently at random, so a sequence can be all Up or all Down: a long run of one direction is as likely as any mix. Designers want an option that caps how many times the same direction may appear in a row within one sequence. The default must keep today's purely random behaviour. The cap should be settable in the inspector and also by code, for example from the game or tutorial setup. A value of zero or less means no cap.

ShowSign draws each sign with UnityEngine.Random.Range(0, (int)ESignpostType.Max). Because the int overload excludes its upper bound, every draw is an independent coin flip between Up and Down. The result is appended to m_SwipeOrder, which is the sequence the player must repeat. Nothing looks at what came before, so a five-sign level can come out as Up, Up, Up, Up, Up. That reads as a broken or trivial round rather than a memory test. There is currently no way to shape the sequence short of editing the code.

The natural place to add a limit is the point where ShowSign has just drawn a direction. During ShowSigns, m_SwipeOrder holds every sign shown so far this round. The player only starts removing entries once PlayerSwipes is entered, so the tail of the list is exactly the run that the new sign would extend. I will count how many entries at the end of the list match the drawn direction. If that count has already reached the limit, I swap the sign for the other direction. With only Up and Down as real directions, swapping is a simple conditional, and the swapped sign can never extend a run, since the tail matched the original direction.

I considered re-rolling in a loop until the draw differs. With two directions, though, that is just a slower and unbounded way to reach the same answer, so a direct swap is clearer. I also considered tracking a running "last sign and run length" pair in new fields. That would need resetting at the start of every round and after a forced stop. Counting backwards over m_SwipeOrder uses state the class already maintains and resets, so there is nothing new to keep in sync. The list is at most a level's sign count long, so the scan costs nothing.

The option itself is a serialised int, m_nMaxRepeatedSigns, defaulting to 0. The check only runs when the value is greater than zero, so every existing scene and prefab keeps the current random order without change. For code-driven setup, a public MaxRepeatedSigns property exposes it, and the setter clamps with Mathf.Max(0, value). Negative values therefore collapse to "no limit" instead of lingering as odd data. The inspector can still hold a negative number, but the greater-than-zero guard in ShowSign treats that the same way, so no extra validation hook is needed.

Here is an example with a limit of 2. If the signs shown so far are Up, Up and the next draw is Up, the current code shows a third Up. With the limit, the trailing count is 2, which is at least 2, so the sign becomes Down. If instead the shown signs are Up, Down and the draw is Down, the trailing count of Down is 1. That is below 2, so Down is kept, giving Up, Down, Down. With a limit of 1 every sign alternates after the first, which is a legitimate if easy setting. The first sign of a round always has an empty list, a trailing count of 0, and no swap.

The limit is read each time ShowSign runs. Changing the property mid-round therefore affects only the signs still to come, never ones already shown or recorded. Tutorial and normal modes both go through ShowSign, so the cap applies to both. That seems right, since a tutorial sequence of identical signs teaches little. The player's answers, GetCurrentSwipeDirection, and the head-of-list consumption in OnPlayerInput are untouched. They still see whatever sequence was recorded, so the tests that read the current swipe direction keep working.

Existing comments in ShowSign stay true. The draw still yields only Up or Down, and each shown sign is still appended in order. The new comment at the swap states that the swap assumes the two real directions. If a third direction is ever added before Max, that line will need revisiting, so it is worth saying where it lives.

A test should pin down several things. With the limit at 0, sequences are unconstrained. With a limit of N, no recorded sequence ever contains N + 1 identical consecutive signs over many seeded rounds. Setting the property to a negative value reads back as 0. The trailing-count helper should also be checked on its own: it returns 0 for an empty list and stops at the first mismatch from the end.

@@ -58,6 +58,14 @@
         set { m_bIsTutorialMode = value; }
     }
 
+    public int MaxRepeatedSigns
+    {
+        // Longest run of one direction allowed in a sequence. Zero means no limit; negative values
+        // are treated as zero.
+        get { return m_nMaxRepeatedSigns; }
+        set { m_nMaxRepeatedSigns = Mathf.Max(0, value); }
+    }
+
     public bool IsRunning
     {
         // True in every state except Idle, TimerRunning and WaitingToStart, so it covers signs,
@@ -374,6 +382,12 @@
         // Down.
         ESignpostType eType = (ESignpostType)UnityEngine.Random.Range(0, (int)ESignpostType.Max);
 
+        // If a repeat limit is set and the sequence already ends in that many copies of this
+        // direction, swap it for the other one. This assumes Up and Down are the only real
+        // directions, so the swapped sign can never extend the run.
+        if (m_nMaxRepeatedSigns > 0 && CountTrailingSigns(eType) >= m_nMaxRepeatedSigns)
+            eType = (eType == ESignpostType.Up) ? ESignpostType.Down : ESignpostType.Up;
+
         // Each shown sign is appended, so the list holds the sequence the player must repeat in
         // order.
         m_SwipeOrder.Add(eType);
@@ -387,6 +401,24 @@
         // the display timer for the current level.
         m_bPauseBetweenSigns = true;
         m_fShowSignTimer = m_GameStats.MiniGameSignDisplayDuration[m_nCurrentMiniGameIndex];
+    }
+
+    private int CountTrailingSigns(ESignpostType eType)
+    {
+        // Counts how many entries at the end of the swipe list match the given direction. During
+        // ShowSigns the list holds every sign shown so far this round, because the player only
+        // starts removing entries in PlayerSwipes.
+        int nCount = 0;
+
+        for (int i = m_SwipeOrder.Count - 1; i >= 0; --i)
+        {
+            if (m_SwipeOrder[i] != eType)
+                break;
+
+            ++nCount;
+        }
+
+        return nCount;
     }
 
     //-----------------------------------------------------------------
@@ -736,6 +768,13 @@
     private List<ESignpostType> m_SwipeOrder;
 
     /// <summary>
+    /// Longest run of the same direction allowed in one sequence. Zero or less means no limit, which
+    /// keeps the purely random order.
+    /// </summary>
+    [SerializeField]
+    private int m_nMaxRepeatedSigns = 0;
+
+    /// <summary>
     /// Cached when ShowSigns is entered outside tutorial mode.
     /// </summary>
     private Handler_HelpMenu m_HelpMenu = null;
